The facilitator guide's scenarios are hard to maintain in the sample content. They sit in a loose table of strings, apart from the chapters they belong to, and point at those chapters by a number in quotes. The item in each event's inventory is written nowhere: it follows from whether the scenario sits at an even or odd position, so inserting one scenario silently changes the items of all that follow. A mistyped bias fails with a bare index error. I want each chapter to list its own scenarios, with bias and item by name, and a wrong name reported clearly. Existing events and the existing list must stay as they are.

The scenario table is an array of string arrays: a chapter number in quotes, a display name and a bias name. The comment above it promises four things, the last being the level object whose chain is the intro, but the rows hold only three. The intro name really comes from the row's position through IntroName, so the reader has to work out that order matters.

The item is worse off, because neither the table nor its comment mentions it. The loop that builds the events fills m_inventory with index % 2. That gives usable numbers only because exactly two items, Badge and Notebook, are registered further down, from an array written inline. Nothing connects the two places, and nobody reading the scenario rows can tell that a scenario has an item at all.

Take "The Salary Offer", third in the table. Its index is 2, so its inventory holds 0. If I put a new scenario ahead of it, its index becomes 3 and its inventory holds 1, and every later scenario flips as well. Nothing fails; the content is simply different. That is the strongest reason to touch this, since adding a scenario is the most likely thing anyone will want to do here.

The other two columns fail loudly but unhelpfully. A chapter of "2" parses and then runs past the end of a two-element array. A bias of "ANCHORNG" makes Array.IndexOf return -1, which then indexes BiasDefinitions and raises an out-of-range exception naming neither the scenario nor the misspelling. Whoever made the typo has to step through the loop to find the row.

I put the scenarios inside the chapter they belong to. The rows are already grouped by chapter, seven for the first and two for the second, so walking the chapters in order and each chapter's scenarios in order gives the same sequence as today. The chapter number then disappears from the data: a scenario cannot point at a chapter that does not exist, because it does not point at one. Keeping a flat table with typed rows would be a smaller step, but it would keep that number and its failure.

BiasEvents itself has to survive with its type. The level code reads the display name as element 1 of a row, and the conversation tests loop over the rows as string arrays. So it stays a public string[][] and becomes a view computed from Chapters: the chapter index as text, the display name, the bias. The first row is still "0", "First Impressions", "ANCHORING" and the last is still "1", "The Budget", "ANCHORING".

Computing it in a static field initialiser brings one trap. C# runs static field initialisers in textual order, so the list must be declared below Chapters or it would read a null array. It naturally sits below, and I say so in the comment so that a later tidy-up does not move it. A chapter that has no scenarios yet should also be legal, so the new field defaults to an empty array and both loops simply pass over it.

For the items I give the two names a public list beside BiasNames and let the registration loop use it. A scenario names its item, and the inventory number is the position of that name in the list. I am inferring that the inventory numbers mean positions among the registered items; the present 0 and 1 with two items fit that reading, and the numbers themselves do not change, so the inference affects only the wording of the comment.

The nine item names must reproduce the old parity exactly. Even positions get Badge and odd ones get Notebook: "First Impressions" has Badge, "The Resume" has Notebook, and so on to "The Token Seat" at index 7 with Notebook and "The Budget" at index 8 with Badge. Worked through for "The Resume", the old code has index 1, inventory 1, intro "Bias Event Intro 2" and resource "BiasEvents/02 The Resume". The new code counts it as index 1 as well, finds Notebook at position 1, and builds the same intro and resource names.

Bias and item now go through the same lookup, so one small helper serves both. When the name is unknown it throws an ArgumentException that gives the scenario, the offending name and the accepted ones. For the typo above, placed on the last scenario, the text reads: Scenario "The Budget" names "ANCHORNG", which is none of ANCHORING, CONFIRMATION, TOKENISM. I prefer throwing to skipping the scenario, because the present code also stops on a bad bias, and a skipped event would shift the numbers of all those after it.

An enum for the biases would catch typos at compile time, but BiasNames is read by other code both by index and as text, and each name also forms the path of a text resource. Strings with a good error fit what is already here, and they keep one source for the spelling.

Building the events from nested loops would push Create further in a direction it is already heading: one method holding four unrelated loops. I give each kind of content its own step and leave Create as the sequence: chapters, biases, bias events, items, then Biases.Link last. The order has to hold, because the events look up BiasDefinitions, which must be filled by then. The body of a bias event becomes a method taking the chapter, the scenario and the index, just as QuestBody already does for a quest.

One detail in the nested loops deserves care. The prefab is built by a lambda, and if the host ever runs that lambda again when the prefab is instantiated, it must still see its own number. The present code copies i into index for that purpose. With a running counter the same copy is needed, so each scenario takes its own local index from the counter, and the foreach variables are fresh on each pass anyway.

A test should pin the flattened list as nine rows in today's order, with "0" on the first seven and "1" on the last two, and the inventories as alternating 0 and 1 from the first event to the ninth. It would also be worth checking that every scenario's bias is in BiasNames and its item in ItemNames, since that catches a bad name without building any prefab. The lookup is private, so its message is best reached by putting a scenario with an unknown bias into a chapter, running Create, and then restoring the chapter's list.

@@ -13,25 +13,63 @@
 		{
 			public string questName, level, objective, npc, item;
 			public string readObjective; // unlocked when the first is done, completed at the item; the first is then the NPC's
+			public Scenario[] scenarios = { }; // in the order of the guide
+		}
+
+		/// <summary>A scenario of the facilitator guide: the bias it is about (one of BiasNames) and the item in the inventory
+		/// of its event (one of ItemNames).</summary>
+		public class Scenario
+		{
+			public string displayName, bias, item;
 		}
 
 		public static readonly Chapter[] Chapters =
 		{
-			new Chapter { questName = "The Interview", level = "Office", objective = "01_MeetTheCandidate", npc = "Dana", item = "Filing Cabinet", readObjective = "02_ReadTheFile" },
-			new Chapter { questName = "The Committee", level = "Town Hall", objective = "01_JoinTheCommittee", npc = "Marcus", item = "Notice Board" },
+			new Chapter
+			{
+				questName = "The Interview", level = "Office", objective = "01_MeetTheCandidate", npc = "Dana", item = "Filing Cabinet",
+				readObjective = "02_ReadTheFile",
+				scenarios = new[]
+				{
+					new Scenario { displayName = "First Impressions", bias = "ANCHORING", item = "Badge" },
+					new Scenario { displayName = "The Resume", bias = "CONFIRMATION", item = "Notebook" },
+					new Scenario { displayName = "The Salary Offer", bias = "ANCHORING", item = "Badge" },
+					new Scenario { displayName = "Culture Fit", bias = "CONFIRMATION", item = "Notebook" },
+					new Scenario { displayName = "The Panel", bias = "TOKENISM", item = "Badge" },
+					new Scenario { displayName = "Reference Check", bias = "CONFIRMATION", item = "Notebook" },
+					new Scenario { displayName = "The Decision", bias = "ANCHORING", item = "Badge" },
+				},
+			},
+			new Chapter
+			{
+				questName = "The Committee", level = "Town Hall", objective = "01_JoinTheCommittee", npc = "Marcus", item = "Notice Board",
+				scenarios = new[]
+				{
+					new Scenario { displayName = "The Token Seat", bias = "TOKENISM", item = "Notebook" },
+					new Scenario { displayName = "The Budget", bias = "ANCHORING", item = "Badge" },
+				},
+			},
 		};
 
 		public static readonly string[] BiasNames = { "ANCHORING", "CONFIRMATION", "TOKENISM" };
 
-		// The facilitator guide's scenarios: chapter, display name, bias, the level object whose chain is the intro.
-		public static readonly string[][] BiasEvents =
-		{
-			new[] { "0", "First Impressions", "ANCHORING" }, new[] { "0", "The Resume", "CONFIRMATION" },
-			new[] { "0", "The Salary Offer", "ANCHORING" }, new[] { "0", "Culture Fit", "CONFIRMATION" },
-			new[] { "0", "The Panel", "TOKENISM" }, new[] { "0", "Reference Check", "CONFIRMATION" },
-			new[] { "0", "The Decision", "ANCHORING" },
-			new[] { "1", "The Token Seat", "TOKENISM" }, new[] { "1", "The Budget", "ANCHORING" },
-		};
+		// The items in the order they are registered; the inventory of a bias event holds positions in this list.
+		public static readonly string[] ItemNames = { "Badge", "Notebook" };
+
+		// The scenarios of all chapters in order: chapter index, display name, bias. The position of a scenario here gives
+		// the level object whose chain is its intro (IntroName). Filled from Chapters, so it has to stay below it.
+		public static readonly string[][] BiasEvents = ListBiasEvents();
+
+		static string[][] ListBiasEvents()
+		{
+			var events = new List<string[]>();
+			for (int i = 0; i < Chapters.Length; i++)
+			{
+				foreach (Scenario scenario in Chapters[i].scenarios)
+					events.Add(new[] { i.ToString(), scenario.displayName, scenario.bias });
+			}
+			return events.ToArray();
+		}
 
 		public static string IntroName(int eventIndex) { return "Bias Event Intro " + (eventIndex + 1); }
 
@@ -49,6 +87,15 @@
 			PlayerPrefab = Character("Alex");
 			PlayerPrefab.AddComponent<VisualPath>().m_PathDisplayer = PathDisplayer();
 			QuestMarker = EngineHost.Prefab("Quest Marker", null);
+			CreateChapters();
+			CreateBiases();
+			CreateBiasEvents(); // looks up the bias definitions
+			CreateItems();
+			Biases.Link();
+		}
+
+		static void CreateChapters()
+		{
 			QuestPrefabs = new List<GameObject>();
 			for (int i = 0; i < Chapters.Length; i++)
 			{
@@ -67,7 +114,10 @@
 				data._levelIndex = i;
 				EngineHost.RegisterResource("ChapterData/" + data.name, data);
 			}
-
+		}
+
+		static void CreateBiases()
+		{
 			BiasDefinitions = new List<GameObject>();
 			foreach (string name in BiasNames)
 			{
@@ -78,27 +128,48 @@
 					bias.mXMLToLoad = (TextAsset)Resources.Load("TheBiases/" + name);
 				}));
 			}
-
-			for (int i = 0; i < BiasEvents.Length; i++)
-			{
-				string[] e = BiasEvents[i];
-				int index = i;
-				GameObject prefab = EngineHost.Prefab(e[1], go =>
-				{
-					BiasEvent biasEvent = go.AddComponent<BiasEvent>();
-					GameObject questObject = Build.Child(go.transform, Chapters[int.Parse(e[0])].questName);
-					QuestBody(questObject, Chapters[int.Parse(e[0])]);
-					biasEvent.m_quest = questObject.GetComponent<Quest>();
-					biasEvent.m_inventory = new List<int> { index % 2 };
-					biasEvent.m_biasEventName = IntroName(index);
-					biasEvent.m_biasEventDisplayName = e[1];
-					biasEvent.m_eventSprite = Build.Sprite(e[1]);
-					biasEvent.m_biasEventType = BiasDefinitions[System.Array.IndexOf(BiasNames, e[2])].GetComponent<Bias>();
-				});
-				EngineHost.RegisterResource("BiasEvents/" + (i + 1).ToString("00") + " " + e[1], prefab);
-			}
-
-			foreach (string name in new[] { "Badge", "Notebook" })
+		}
+
+		static void CreateBiasEvents()
+		{
+			int count = 0;
+			foreach (Chapter chapter in Chapters)
+			{
+				foreach (Scenario scenario in chapter.scenarios)
+				{
+					int index = count++;
+					GameObject prefab = EngineHost.Prefab(scenario.displayName, go => BiasEventBody(go, chapter, scenario, index));
+					EngineHost.RegisterResource("BiasEvents/" + (index + 1).ToString("00") + " " + scenario.displayName, prefab);
+				}
+			}
+		}
+
+		static void BiasEventBody(GameObject go, Chapter chapter, Scenario scenario, int index)
+		{
+			BiasEvent biasEvent = go.AddComponent<BiasEvent>();
+			GameObject questObject = Build.Child(go.transform, chapter.questName);
+			QuestBody(questObject, chapter);
+			biasEvent.m_quest = questObject.GetComponent<Quest>();
+			biasEvent.m_inventory = new List<int> { Position(ItemNames, scenario.item, scenario) };
+			biasEvent.m_biasEventName = IntroName(index);
+			biasEvent.m_biasEventDisplayName = scenario.displayName;
+			biasEvent.m_eventSprite = Build.Sprite(scenario.displayName);
+			biasEvent.m_biasEventType = BiasDefinitions[Position(BiasNames, scenario.bias, scenario)].GetComponent<Bias>();
+		}
+
+		/// <summary>The position in the list of the bias or item that a scenario names; an unknown name is a mistake in
+		/// Chapters.</summary>
+		static int Position(string[] names, string name, Scenario scenario)
+		{
+			int position = System.Array.IndexOf(names, name);
+			if (position < 0)
+				throw new System.ArgumentException("Scenario \"" + scenario.displayName + "\" names \"" + name + "\", which is none of " + string.Join(", ", names));
+			return position;
+		}
+
+		static void CreateItems()
+		{
+			foreach (string name in ItemNames)
 			{
 				EngineHost.RegisterResource("Items/" + name, EngineHost.Prefab(name, go =>
 				{
@@ -109,7 +180,6 @@
 					item.m_icon.name = name;
 				}));
 			}
-			Biases.Link();
 		}
 
 		static void QuestBody(GameObject go, Chapter chapter)
